When form variables are sent as a query string, the address is only right if the URL is bare. A URL that already has a query gets a second question mark, so the server reads the first form variable as part of the last existing value. A URL with a fragment gets the variables after the fragment, where they are not part of the query. With no variables, a stray question mark is left at the end. The variables should extend any existing query, stay ahead of a fragment, and leave the URL untouched when there are none.

In mode 2, Perform builds the address with one concatenation: whatever lJ returns, then "?", then the encoded form from BuildFormData. The result goes to bs, and bq(1) runs. That is correct for exactly one shape of URL, one with no query and no fragment, combined with at least one variable. Nothing in that branch looks at the URL before the question mark goes in.

The existing query is the case most likely to hurt. Take the URL "/find?lang=en" and a single variable q with value 1. Today the branch produces "/find?lang=en?q=1". Only the first question mark starts a query, so a server sees lang with the value "en?q=1" and no q at all. The request still looks plausible and nothing fails on the client side, which makes it awkward to trace. With the new code the same input gives "/find?lang=en&q=1".

The fragment is the second case. "/page#top" with q=1 becomes "/page#top?q=1" today, which puts the whole form inside the fragment, a part that HTTP clients normally do not send. The new result is "/page?q=1#top". The order of the two checks matters here: a question mark inside a fragment, as in "/page#a?b", does not start a query. I therefore cut the fragment off first and only then look for a question mark, so this URL yields "/page?q=1#a?b" and not an ampersand with no query before it.

The last case is an empty form. BuildFormData presumably returns an empty string when there are no variables, and the present line then turns "/find" into "/find?". I return the URL as it came in, fragment included. I test the form text rather than the number of variables, because the text is what gets joined. bs is still called in that situation, as it is now, so the sequence of calls in the branch does not change; only the string passed to it does.

Separators need a little care as well. Someone may already work around the limits by passing a URL that ends in "?" or in "&" after a query. "/find?" gives "/find??q=1" today, and always adding an ampersand would give "/find?&q=1". When the part before the fragment contains a question mark and ends in either character, I add nothing, so both "/find?" and "/find?a=1&" take the form directly. A bare URL still gets exactly the text it gets now: "/find" with q=1 stays "/find?q=1".

I considered going through System.Uri or UriBuilder, but they can normalise or re-escape parts of an address the caller chose deliberately, and relative or odd URLs would need separate treatment. Plain string work leaves every existing character alone. I also prefer a small private method to inlining this in the switch, since Perform already does a lot and the rule reads better by itself. Rejecting URLs that carry a query or fragment would be the wrong answer, as both are legitimate. One detail to keep is that concatenation tolerates a null from lJ, so I turn it into an empty string before passing it on instead of letting the search throw.

One behaviour stays and deserves a mention. The joined address is handed to bs, so if lJ returns that same value later, a second submission adds the variables again. Today that would give two question marks, and now it gives a well-formed query with repeated names. Restoring the earlier URL afterwards would alter what callers read back, so I leave that alone. The uses of this class that I know of in other files only call its static hash helper, so they do not depend on how the URL is joined.

Tests should pin the string given to bs for a bare URL, one with a query, one with a fragment, one with both, one whose only question mark is in the fragment, and ones ending in "?" and "&". Each should also run with no variables and expect the URL back unchanged. The comments that describe the query mode need to state the new rule too.

@@ -2,7 +2,8 @@
  * Submits a list of form variables through the base transfer class and relays its callbacks to an
  * owner that implements RQZ. Variables live in formState.W and are filled in lazily by y; mode
  * decides whether Perform sends them as a url-encoded body, as multipart parts built by the RpB in
- * formState.jvu, or as a query string on the URL. Perform sets a busy marker in formState.Q under
+ * formState.jvu, or as a query string on the URL, after any query it already has and before any
+ * fragment. Perform sets a busy marker in formState.Q under
  * the component lock, so a second action fails while one runs, and a finally block clears it.
  */
 using System;
@@ -20,7 +21,8 @@
  internal const int ick = 2;
  /// <summary>
  /// 0 selects a url-encoded body, 1 a multipart body and 2 a query string, as used by Perform and
- /// i.
+ /// i. The query string extends one that the URL already has, and nothing is added to the URL when
+ /// there are no variables.
  /// </summary>
  private int mode;
  /// <summary>
@@ -117,6 +119,35 @@
     object result = builder.B();
     return (string)result;
     } // end of kwo170n_RYO.BuildFormData()
+
+ /// <summary>
+ /// Joins the encoded form to url as its query: "/s?a=1#top" with "b=2" gives
+ /// "/s?a=1&amp;b=2#top". An empty form returns url unchanged.
+ /// </summary>
+ private static string AppendQuery(string url, string form)
+    {
+    if (string.IsNullOrEmpty(form))
+        return url;
+
+    // The fragment is cut off first, so a '?' inside it is not taken for the start of a query.
+    string fragment = "";
+    int fragmentStart = url.IndexOf('#');
+    if (fragmentStart >= 0)
+       {
+       fragment = url.Substring(fragmentStart);
+       url = url.Substring(0, fragmentStart);
+       }
+
+    string separator;
+    if (url.IndexOf('?') < 0)
+        separator = "?";
+    else if (url.EndsWith("?", StringComparison.Ordinal)
+             || url.EndsWith("&", StringComparison.Ordinal))
+        separator = "";
+    else
+        separator = "&";
+    return url + separator + form + fragment;
+    } // end of kwo170n_RYO.AppendQuery()
 
  public void r(int action)
    {
@@ -243,8 +274,9 @@
                     this.bq(2);
             break;
        case 2:
-                // The encoded form follows the URL from lJ after a '?'.
-                bs(lJ() + "?" + BuildFormData());
+                // The encoded form joins any query in the URL from lJ, ahead of a fragment; a null
+                // URL counts as empty.
+                bs(AppendQuery(lJ() + "", BuildFormData()));
                     bq(1);
                     break;
       } // end of switch ()
